Filling or rebuilding the methods of a channel raises one recursive collection event per added or removed method, so anything listening recursively reacts to every intermediate state. Let code that makes many changes hold that event back and have listeners told once at the end. A single held-back change should arrive as it is, several as a reset, and none as nothing. Such phases must be nestable, and ending one that was never begun should be an error. The standard collection event, the property events and everything outside such a phase must behave as today.

OnCollectionChanged calls the base method, builds a recursive copy of the same arguments and passes it straight to RaiseRecursiveEvent. There is no state between the two steps, so the recursive event follows every single change. For one edit that is right. For a batch it means a recursive listener hears of each half-finished state, and if it rereads the methods each time, that work grows with the size of the batch. A channel hands this collection out through its Methods property, so code that fills it has the object at hand but no way to say that a batch is under way.

I want a pair of calls on the collection, one that suspends the recursive collection event and one that resumes it. A counter behind them is better than a flag, because a helper that suspends for its own batch may be called from code that has already suspended. With a flag the inner resume would release the event too early. Resuming at a count of zero is a programming mistake, and letting the counter go negative would hide it and break the next batch, so that case throws InvalidOperationException.

The next question is what to deliver at the end. Queuing all the arguments and replaying them would keep the detail but also the flood, and every replayed Add would describe an index in a collection that has since moved on. The standard library already has an action for "reread everything", namely Reset, so several changes become one Reset. When only one change was held back, its own arguments are still accurate, and forwarding them spares the listener a full reread. One field is enough for both: the first change is stored as it is, and any further one replaces it with a Reset.

Take three methods added to an empty collection at positions 0, 1 and 2. Today that gives three recursive Add events with those starting indexes. Inside a suspension the first Add is stored, the second turns the stored value into a Reset, the third leaves a Reset, and the final resume raises that one event. With a single method added at position 4, today's result is one Add with index 4, and the suspended version gives the same Add with index 4, only at the moment of resuming. Without a suspension the counter is zero and the override does what it does now.

I limit this to collection changes. The recursive property-changing event is raised before the base notification so that recursive listeners hear of a change first, and delivering it after the fact would defeat that. Holding back only the property-changed half would leave listeners with unmatched pairs. So both property events keep firing during a batch, and the standard collection event does too, since the base call stays ahead of the new check. Local handlers therefore still see each step.

Resuming needs some care with order. The stored change has to be cleared and the counter lowered before the recursive event is raised. Otherwise a listener that modifies the collection in response would have its change swallowed, or a later batch would start with a stale one. If a batch adds a method and removes it again, the listener still gets a Reset although the content is the same; comparing contents to avoid that is not worth it. A Reset also carries no list of removed items, so a listener that tracks individual methods must compare for itself, as it must already for any cleared collection.

The suspension belongs to one instance. MethodEntity derives from MethodCollection, so a method's own collection has its own counter, and suspending the outer one does not silence changes inside a method. The comment on the new call says so. The counter is a plain integer without locking, so suspending, changing and resuming should happen on the same thread, which is probably how the collection is used anyway. Callers should resume in a finally block.

Tests should pin down the count and action of the recursive events for zero, one and three changes in a suspension, that nothing arrives before the outermost resume when calls are nested, that the standard event still fires per change meanwhile, and that an unmatched resume throws. One more should change the collection from within the listener during the resume and expect that change to be raised at once. Three existing comments, the file header, the summary above the recursive events and the one on OnCollectionChanged, describe an immediate one-to-one relay and need to mention the new path.

@@ -1,7 +1,8 @@
 /*
  * Defines the "Methods" entity collection with integer keys, holding MethodEntity items. Each
  * standard collection, property-changed and property-changing notification is also raised as a
- * recursive event through RaiseRecursiveEvent. MethodEntity derives from the collection and
+ * recursive event through RaiseRecursiveEvent; recursive collection events can be suspended and are
+ * then raised as a single one on resuming. MethodEntity derives from the collection and
  * reports its entity type from its bound node when a binding exists.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Recursive counterparts of the standard notifications; they are fed by the three overrides
-    /// below.
+    /// below and, after a suspension, by ResumeRecursiveCollectionChanged.
     /// </summary>
     public event NotifyCollectionChangedRecursiveEventHandler CollectionChangedRecursive;
 
@@ -23,13 +24,29 @@
 
     public event PropertyChangingRecursiveEventHandler PropertyChangingRecursive;
 
+    private int collectionChangeSuspendCount;
+
+    /// <summary>
+    /// The change held back during a suspension: the change itself if there was only one, otherwise
+    /// a reset that stands for all of them.
+    /// </summary>
+    private NotifyCollectionChangedEventArgs withheldCollectionChange;
+
     /// <summary>
     /// The base collection event fires first, then the recursive copy is built from this collection
-    /// and the same arguments.
+    /// and the same arguments, unless the recursive event is suspended.
     /// </summary>
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
         base.OnCollectionChanged(e);
+        if (collectionChangeSuspendCount > 0)
+        {
+            withheldCollectionChange = withheldCollectionChange == null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            return;
+        }
+
         var args = NotifyCollectionChangedRecursiveEventArgs.From(this, e);
         RaiseRecursiveEvent(args);
     }
@@ -50,6 +67,38 @@
         var args = PropertyChangingRecursiveEventArgs.From(this, e);
         RaiseRecursiveEvent(args);
         base.OnPropertyChanging(e);
+    }
+
+    /// <summary>
+    /// Holds back the recursive collection event until the matching call to
+    /// ResumeRecursiveCollectionChanged; calls can be nested. Only changes to this collection itself
+    /// are held back, not those inside its methods, and all other events are raised as usual.
+    /// </summary>
+    public void SuspendRecursiveCollectionChanged()
+    {
+        collectionChangeSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension; ending the last one raises what was held back as a single event.
+    /// </summary>
+    public void ResumeRecursiveCollectionChanged()
+    {
+        if (collectionChangeSuspendCount == 0)
+        {
+            throw new InvalidOperationException("The recursive collection event is not suspended.");
+        }
+
+        collectionChangeSuspendCount--;
+        var change = withheldCollectionChange;
+        if (collectionChangeSuspendCount > 0 || change == null)
+        {
+            return;
+        }
+
+        withheldCollectionChange = null;
+        var args = NotifyCollectionChangedRecursiveEventArgs.From(this, change);
+        RaiseRecursiveEvent(args);
     }
 }
 
